The EPAXXX001 template states the same facts in several places. The TS1 and ODS program codes are spelled out both in the list offered to users and in the lookup that seeds the code from a tariff. The agency code and the product item type are likewise repeated between reading and writing. If one copy changes and another does not, the template offers codes it will not seed, or writes a branch it cannot read back.

Each of these facts should be stated once, and the branch reading and building should be easier to follow. Behaviour must stay exactly as it is.

The template moves data in both directions, and a few fixed codes have to agree on each side. Today they agree only because the same literals are typed in several spots. PG01_GovernmentAgencyProgramCodeValues filters on "TS1" or "ODS", and the tariff lookup repeats that pair in its own lambda. The comment above the offered list even says these are the same two codes that FillFromShipmentArticleTariff accepts, so the link is intended, but only prose holds it together.

The item type has the same problem with more at stake. FillTo always writes "P" on the PG02 branch, and FillFrom looks for a PG02 whose PG02_ItemType equals "P". PG02_ItemTypeValues spells it a third time as the product choice. If the written value and the searched value ever drift apart, FillFrom finds no PG02, returns early, and the declaration code and contact are silently not read. "EPA" is also written twice, once when matching a tariff entry and once when filling PG01_GovernmentAgencyCode.

I put these three facts at the top of the class: two private constants, EpaAgencyCode and ProductItemType, and one private static readonly array, SupportedProgramCodes. They stay private because they exist to keep this template consistent with itself, and nothing outside needs a new name to depend on. The array suits the program codes because both uses ask a membership question, and a further code would then be one more element instead of another clause in two lambdas.

An alternative is a small predicate method that takes a code and says whether it is supported. I prefer calling Contains directly inside the lambdas. I don't know for certain whether ListItem<PG01AgencyProgramCode>.Items is a plain in-memory sequence, though it probably is, and Contains on an array is a form that query providers commonly understand while a private method is not. System.Linq is already in use here, since Where and FirstOrDefault are called, so no import is needed.

Contains on a string array uses default string equality, which is the same ordinal, case-sensitive comparison that == gives. Take a tariff whose entries are EPA with "XYZ" followed by EPA with "ODS", and a template whose program code is blank. The present lambda skips the first and returns the second, so PG01_GovernmentAgencyProgramCode becomes "ODS"; the new lambda does the same. An entry with "ods" is rejected by both, and a null AgencyProgramCode is simply not found in the array, just as it fails both == tests now. With no match the null-conditional still yields null.

FillFrom is awkward for a different reason. It handles a missing PG02 with an early return, then switches style and nests the PG21 lookup inside an if on PG22. The chain is linear, so I use the same guard for PG22 and leave the contact as a single conditional assignment at the end. Nothing follows the nested block in the method, so returning when pg22 is null is equivalent to skipping that block. The comment currently speaks only of a missing PG02, so I widen it to say that reading stops at the first missing level and that the properties fed from there down keep their values.

For a concrete case, take a PG01 branch whose first PG02 has item type "C" and whose second has "P", the latter holding a PG22 with "EP4" and no PG21. Today the "C" branch is passed over, PG02_ItemType becomes "P", PG22_DeclarationCode becomes "EP4", and PG21_CI keeps whatever it held. The flattened code gives exactly that. If the PG22 is absent too, PG02_ItemType is still "P" and both the declaration code and the contact are left alone, before and after.

In FillTo each child is created with only its Type and then given its fixed values one statement at a time. Object initializers say the same thing in one piece, and the setters still run in the same order. I considered a helper that creates a child, attaches it and returns it, but that would attach the branch before its other values are set. AddBranch may well look at the child it receives, so I keep every branch filled before it is attached. The contact in particular still goes through Entities.SetReference before the PG21 is added to its parent.

I leave the two "CI" literals alone. One fills PG22_EntityRoleCode and the other PG21_IndividualQualifier, which are separate fields, and nothing in the code says they must always move together. Folding them into one constant would claim a rule I can't support. The branch type strings also stay as literals, because they read as the names of the records themselves.

No public member changes its name, type or result, so callers should notice nothing. A test worth having is a round trip: fill a PG01 branch with "EP5" and a contact, read it into a fresh template, and expect item type "P", "EP5" and the same contact. A second should check that only TS1 and ODS entries seed the program code and that an already set code survives. A third should remove the PG22 and confirm that the earlier declaration code and contact remain.

@@ -18,6 +18,15 @@
 {
     public class EPAXXX001 : AAAPPPVVV
     {
+        // Agency code written to PG01 and matched against the agency entries of a tariff.
+        private const string EpaAgencyCode = "EPA";
+
+        // Item type of the PG02 branch that FillTo writes and FillFrom looks for.
+        private const string ProductItemType = "P";
+
+        // Program codes this template offers to the user and accepts from a tariff.
+        private static readonly string[] SupportedProgramCodes = { "TS1", "ODS" };
+
         public bool PG01_ElectronicImageSubmited { get; set; }
 
         [StringLength(3)]
@@ -26,9 +35,9 @@
         {
             get
             {
-                 // Offers only the TS1 and ODS program codes, the same two codes that
-                 // FillFromShipmentArticleTariff accepts from a tariff.
-                 return ListItem<PG01AgencyProgramCode>.Items.Where(x=>x.Code == "TS1" || x.Code == "ODS").ToPossibleValues();
+                // Offers only the supported program codes, the same ones that
+                // FillFromShipmentArticleTariff accepts from a tariff.
+                return ListItem<PG01AgencyProgramCode>.Items.Where(x => SupportedProgramCodes.Contains(x.Code)).ToPossibleValues();
             }
         }
 
@@ -38,7 +47,7 @@
 
         [StringLength(19)]
         public string PG02_ItemType { get; set; }
-        public static List<PossibleValue> PG02_ItemTypeValues { get { return new List<PossibleValue>() { new PossibleValue("P", "Product"), new PossibleValue("C", "Component") }; } }
+        public static List<PossibleValue> PG02_ItemTypeValues { get { return new List<PossibleValue>() { new PossibleValue(ProductItemType, "Product"), new PossibleValue("C", "Component") }; } }
 
         public Contact PG21_CI { get; set; }
 
@@ -53,10 +62,10 @@
                 PGOI_CommercialDescription = tariff.Tariff.Name;
 
                 // Keeps a program code that is already set. When the tariff has no EPA entry with
-                // TS1 or ODS, the null-conditional operator leaves the code null.
+                // a supported program code, the null-conditional operator leaves the code null.
                 if (string.IsNullOrWhiteSpace(PG01_GovernmentAgencyProgramCode))
                 {
-                    PG01_GovernmentAgencyProgramCode =  tariff.Tariff.CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == "EPA" && (x.AgencyProgramCode == "TS1" || x.AgencyProgramCode == "ODS"))?.AgencyProgramCode;
+                    PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs.FirstOrDefault(x => x.AgencyCode == EpaAgencyCode && SupportedProgramCodes.Contains(x.AgencyProgramCode))?.AgencyProgramCode;
                 }                
             }
         }
@@ -74,20 +83,19 @@
             PG01_CorrectionIndicator = branch.PG01_CorrectionIndicator;
             PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
 
-            // Only a PG02 with item type "P" is read. If there is none, the method stops and the
-            // declaration code and contact keep their previous values.
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
+            // Only a product PG02 is read. Reading stops at the first missing level of
+            // PG02 > PG22 > PG21, and the properties fed by that level and the levels below it
+            // keep their previous values.
+            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == ProductItemType);
             if (pg02 == null) return;
             PG02_ItemType = pg02.PG02_ItemType;
 
             var pg22 = pg02.Branches.FirstOrDefault(x => x.Type == "PG22");
-            if (pg22 != null)
-            {
-                PG22_DeclarationCode = pg22.PG22_DeclarationCode;
+            if (pg22 == null) return;
+            PG22_DeclarationCode = pg22.PG22_DeclarationCode;
 
-                var pg21 = pg22.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG21_CI = pg21.PG21_Contact;
-            }
+            var pg21 = pg22.Branches.FirstOrDefault(x => x.Type == "PG21");
+            if (pg21 != null) PG21_CI = pg21.PG21_Contact;
         }
 
         public override void FillTo(PGABranch branch)
@@ -109,30 +117,30 @@
             }
 
             branch.PG01_PGALineNumber = PG01_PGALineNumber;
-            branch.PG01_GovernmentAgencyCode = "EPA";
+            branch.PG01_GovernmentAgencyCode = EpaAgencyCode;
             branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
             branch.PG01_CorrectionIndicator = PG01_CorrectionIndicator;
 
-            // The item type is always written as "P", which is the only PG02 that FillFrom reads
-            // back.
-            var pg02 = new PGABranch() { Type = "PG02" };
-            pg02.PG02_ItemType = "P";
+            // The item type is always the product one, the only PG02 that FillFrom reads back.
+            var pg02 = new PGABranch() { Type = "PG02", PG02_ItemType = ProductItemType };
             branch.AddBranch(pg02);
 
-            var pg22 = new PGABranch() { Type = "PG22" };
             // The certification flag "Y" and the role code "CI" are fixed. Only the declaration
             // code comes from this object.
-            pg22.PG22_DeclarationCertification = "Y";
-            pg22.PG22_DeclarationCode = PG22_DeclarationCode;
-            pg22.PG22_EntityRoleCode = "CI";
+            var pg22 = new PGABranch()
+            {
+                Type = "PG22",
+                PG22_DeclarationCertification = "Y",
+                PG22_DeclarationCode = PG22_DeclarationCode,
+                PG22_EntityRoleCode = "CI"
+            };
             pg02.AddBranch(pg22);
 
             // The PG21 contact branch is created only when a contact is set. The contact is
             // attached through Entities.SetReference, not by assigning the property directly.
             if (PG21_CI != null)
             {
-                var pg21 = new PGABranch() { Type = "PG21" };
-                pg21.PG21_IndividualQualifier = "CI";
+                var pg21 = new PGABranch() { Type = "PG21", PG21_IndividualQualifier = "CI" };
                 Entities.SetReference<PGABranch, Contact>(pg21, x => x.PG21_Contact, PG21_CI);
                 pg22.AddBranch(pg21);
             }
